The Challenge run test checks the pause popup's life icons only once, after five wins have brought the run back to three lives. At that point a popup that never empties an icon would look exactly the same, so the test cannot tell whether the icons follow the lives at all. After each lost life before the game over, the run only compares the lives counter, and for the final losses it does not even do that. The run should show, every time a life goes, that the count drops by one and that the popup shows one more empty icon.

The first Challenge test reads the pause popup in one place only. After the loop of five wins it waits 1.5 seconds, presses Pause and finds the first PausePopup. It then takes the Animators under its LivesView, asserts that three of them have their "filled" flag set and presses Resume. That is the only check that the lives shown to the player match PlayerHealth.Lives. It comes at the one moment when every icon should be filled.

This leaves a real gap. Suppose the popup ignores losses and keeps all three icons filled. The run loses one life on the first level, and the test checks only `Mode( play ).PlayerHealth.Lives == 2`. Five wins later the popup shows three filled icons, and the assertion of 3 passes. A view that never changes passes the whole test. The same holds for the three losses near the end. They are only described as using up the lives, and nothing in between looks at the counter or the icons.

So the check should run whenever the number of lives has just changed. That means after the first loss, after the first and second losses of the closing series, and after the regained life it already covers. With the sequence the test plays, the expected values are 2 after the first retry, 3 after the five wins, then 2 and 1 after the two retries before the game over. Because the icons should empty and later fill again, the test also proves that the view follows the lives both ways.

Pausing, counting and resuming would now happen four times. So I pull it into a static helper next to Grid, called FilledLives. It presses Pause, counts the Animators whose "filled" bool is true, presses Resume and returns the count. It reads the popup with the same `FindObjectsOfType<PausePopup>()[ 0 ].LivesView.GetComponentsInChildren<Animator>()` call the test uses now, so the check that already exists stays the same. It only moves into the helper, and its assertion still compares against 3. I keep the helper internal and static like TapMove and Miss. ChallengeRulesTests reuses those helpers, so it could probably count icons the same way later.

I thought about simply copying the existing inline block into each place. That would repeat four lines of popup lookup and the pause and resume presses several times. It would also make it easy for one copy to drift, for example by forgetting the Resume, which would leave the game paused for the next Miss or Win. Putting the whole pause, count and resume cycle in the helper means every caller leaves the game running.

Timing matters here. The existing check waits 1.5 seconds before pressing Pause, probably so that the level's entry animation has settled and the Pause button accepts the press. After each Retry I wait the same 1.5 seconds before counting. The first retry itself is checked before the pause: the grid equals the autosaved PlayerGridData and the screen shows "ChallengeMoves.Moves: 1". So there the pause cannot hide a retry that failed to restore the level. Pausing and resuming changes neither the grid nor the move count, so the Miss taps that follow behave as before.

In the closing series I also assert PlayerHealth.Lives directly after each "lose" screen: 2 after the single wrong tap and 1 after the next two. The test already says that three losses use up the three lives, and the run starts that series with 3 lives after the five wins. So these values follow from the test's own setup. I leave the "game over" step alone. What the health counter holds once the run has ended is not something these lines settle, and the game-over screen gives no Pause to press.

The helper counts filled icons only, not all icons. The existing assertion does the same, and asserting that there are exactly three icons would pin down a layout detail the test never relied on. A popup that shows two filled icons out of three after the first loss now passes. A popup that still shows three filled icons fails with expected 2 and actual 3.

The comments need to match. The long comment above the popup read, which explains the Animator flags, moves into the helper's summary and body. At the old spot a shorter comment says the three icons must be filled again. The comment on the closing series gains a sentence saying that each of the first two losses takes a life, and that the popup shows it as one more empty icon. The file's header describes what the first run covers, so I add that the life icons are checked after each life lost before the game over and after the regained one.

This changes nothing else: the undo test, the coins and leaderboard checks, the saving on exit and on focus loss, and the final check that EngineHost.Exceptions is empty all stay as they are. The new pauses add a few seconds of waiting to the first test, which already waits several seconds around the game over.

@@ -1,7 +1,9 @@
 /*
  * Plays Challenge through the game screens in two runs. The first covers a lost level and retry, a
  * life regained over five wins, saving on exit and on losing focus, and a game over that pays,
- * posts the score and doubles the coins. The second takes undo free, for coins and for a video.
+ * posts the score and doubles the coins; the pause popup's life icons are checked after each life
+ * lost before the game over and after the regained one. The second takes undo free, for coins
+ * and for a video.
  * The static helpers read the level from ChallengeMode's autosave and turn a cell index into a row
  * and column as index / Cols and index % Cols; ChallengeRulesTests reuses them.
  */
@@ -63,6 +65,20 @@
             return play.Game.Level.PlayerGridModel.Data;
         }
 
+        /// <summary>
+        /// Pauses, counts the life icons the pause popup shows filled, and resumes.
+        /// </summary>
+        internal static int FilledLives( Play play )
+        {
+            play.Press( "Pause" );
+            // Each life icon has an Animator whose "filled" flag tells whether that life is
+            // still there.
+            var icons = UnityEngine.Object.FindObjectsOfType<PausePopup>()[ 0 ].LivesView.GetComponentsInChildren<Animator>();
+            var filled = icons.Count( icon => icon.GetBool( "filled" ) );
+            play.Press( "Resume" );
+            return filled;
+        }
+
         [Fact]
         public void ChallengeRunRetriesGivesALifeResumesAndEndsInGameOver()
         {
@@ -84,6 +100,9 @@
             // Retry restores the start grid and the move count.
             Assert.Equal( Mode( play ).AutoSave.LevelData.PlayerGridData, Grid( play ) );
             Assert.Contains( "ChallengeMoves.Moves: 1", play.Screen );
+            // The lost life shows in the pause popup too: only two icons stay filled.
+            play.Driver.Wait( 1.5f );
+            Assert.Equal( 2, FilledLives( play ) );
 
             // Five wins; only after the first does an extra Next dismiss the undo tip. By the end,
             // the lost life is back.
@@ -95,12 +114,8 @@
             }
             Assert.Equal( 3, Mode( play ).PlayerHealth.Lives );
             play.Driver.Wait( 1.5f );
-            play.Press( "Pause" );
-            // The pause popup must show three filled life icons, read from their Animator "filled"
-            // flags.
-            var lives = UnityEngine.Object.FindObjectsOfType<PausePopup>()[ 0 ].LivesView.GetComponentsInChildren<Animator>();
-            Assert.Equal( 3, lives.Count( icon => icon.GetBool( "filled" ) ) );
-            play.Press( "Resume" );
+            // The pause popup must show all three life icons filled again.
+            Assert.Equal( 3, FilledLives( play ) );
 
             TapMove( play, 0 );
             // The grid after one move is what both exits must save.
@@ -124,13 +139,20 @@
             Assert.Contains( "ChallengeMoves.Moves: 1", play.Screen );
 
             // Three losses in a row, with 1, 2 and 2 wrong taps, use up the 3 lives and end the
-            // run.
+            // run. Each of the first two takes one life, which the pause popup shows as one more
+            // empty icon.
             Miss( play, 1 );
             Assert.True( play.Driver.WaitFor( "lose", 5f ) );
+            Assert.Equal( 2, Mode( play ).PlayerHealth.Lives );
             play.Press( "Retry" );
+            play.Driver.Wait( 1.5f );
+            Assert.Equal( 2, FilledLives( play ) );
             Miss( play, 2 );
             Assert.True( play.Driver.WaitFor( "lose", 5f ) );
+            Assert.Equal( 1, Mode( play ).PlayerHealth.Lives );
             play.Press( "Retry" );
+            play.Driver.Wait( 1.5f );
+            Assert.Equal( 1, FilledLives( play ) );
             Miss( play, 2 );
             Assert.True( play.Driver.WaitFor( "game over", 5f ) );
 
